A designer who wants to hand a board to a colleague, or keep a variant in a text file, has no direct way to do so: the Inspector menu can only print the stored JSON to the console, and nothing reads such text back. The menu should let us copy the current board as text and open a board from copied text as a new level. Unusable clipboard text must leave the editor untouched.

Level data can leave the component by hand in only one way here: PrintLastStartedData, an Inspector menu entry that writes the stored JSON to the console. That output is the stored level, not necessarily what is on the board right now, and it has to be picked out of the console by hand. There is no counterpart for bringing text back in. The need comes from that one-way path, so I want a matching pair of menu entries that go through the system clipboard.

For copying I serialize the result of GenerateLevel with JsonConvert, indented so it stays readable in a text file. I copy only the LevelData and not the surrounding Level. A Level carries an id and metadata, and a paste that brought those along could probably end up saved over the level it was copied from. Pasting therefore wraps the data in a fresh Level. It then goes through New(level, true), the same call ServerLoadPanel makes for levels it opens, so the static flags and the scene reload work as they already do. Writing into PlayerPrefs and reloading from there would also work, but it would overwrite the last started level as a side effect.

The border matters for the round trip. ExpandLevelData adds a one-cell ring around newly created and reloaded levels, and a pasted board should get the same treatment. A copied level of width 7 and height 9 opens as a 9 by 11 grid. Today the same JSON on the clipboard does nothing, because no menu entry reads it. The header comment lists which levels are expanded, so it has to mention pasted ones as well.

The clipboard can hold anything, so the paste has to decide before it touches any state. Plain text such as "hello" makes the deserializer throw a JsonException, which I treat as no data. An empty clipboard gives null. JSON of some other shape, such as {"name":"x"}, parses but leaves width and height unset, probably at 0, so I require both to be positive. That last check should also turn away the whole-Level JSON from the print entry, since its size sits one level deeper. In each of these cases a log message appears and New is never called, so the current level and the flags stay as they are.

Both entries only make sense in play mode, since copying reads the live board and pasting loads a scene; I say so in the comments. A test should pin down that a copied board pastes back with its squares and targets intact inside the new ring, that the pasted level does not carry the source id, and that the three bad inputs above trigger no reload. It still has to be checked that LevelData fills its lists when the JSON omits them, because a hand-trimmed text with only a size would pass my check.

@@ -4,7 +4,8 @@
  * back into them. Static fields carry the current level and two flags across scene loads: the New
  * overloads set them and reload the editor scene, and Start then builds the carried level or
  * reloads the last started one. ExpandLevelData adds a one-cell ring of empty squares around a
- * level and is applied to newly created and reloaded levels.
+ * level and is applied to newly created, reloaded and pasted levels. CopyLevelToClipboard and
+ * PasteLevelFromClipboard move a board through the system clipboard as LevelData JSON.
  */
 using System.Diagnostics;
 using Match3;
@@ -264,6 +265,44 @@
         }
 
         /// <summary>
+        /// Puts the current board on the system clipboard as LevelData JSON. The id and metadata of
+        /// the current level are left out. Needs play mode, because it reads the live board.
+        /// </summary>
+        [ContextMenu("CopyLevelToClipboard")]
+        public void CopyLevelToClipboard()
+        {
+            GUIUtility.systemCopyBuffer = JsonConvert.SerializeObject(GenerateLevel(), Formatting.Indented);
+            Debug.Log("Level copied to clipboard.");
+        }
+
+        /// <summary>
+        /// Opens the LevelData JSON on the system clipboard as a new level. Needs play mode, because
+        /// it reloads the editor scene. Other clipboard content changes nothing.
+        /// </summary>
+        [ContextMenu("PasteLevelFromClipboard")]
+        public void PasteLevelFromClipboard()
+        {
+            LevelData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<LevelData>(GUIUtility.systemCopyBuffer);
+            }
+            catch (JsonException)
+            {
+                data = null;
+            }
+
+            // Unrelated JSON can still deserialize, but it leaves the level without a size.
+            if (data == null || data.width <= 0 || data.height <= 0)
+            {
+                Debug.Log("There is no level data on the clipboard.");
+                return;
+            }
+
+            New(new Level { data = data }, true);
+        }
+
+        /// <summary>
         /// ContextMenu adds this to the component's Inspector menu, where it prints the stored JSON
         /// to the console.
         /// </summary>
